The background RAM auto-cleaner loop is fragile. Restarting it with new settings first saves, announces and logs a full "disabled" state, so the home page sees the cleaner switch off and on again. Any unexpected error ends the loop for good while the saved settings still say it is enabled. A purge that finishes after the user stops the cleaner overwrites the "disabled" status with a cleaning report. A hand-edited interval of zero or less is shown as is. Restarts should be quiet, the loop should survive errors, and stale runs should not touch the status.

Right now `Start` begins by calling `Stop`. That does stop the old loop, but it also sets `IsEnabled` to false, writes "Автоочистка выключена" into `LastStatus`, saves the file, raises `SettingsChanged` and `StatusUpdated`, and logs that auto-cleaning has stopped. Only then does `Start` flip everything back on and do the same again with the active status. The comment above the call admits this. `UpdateSettings(true, ...)` always goes through `Start`, so every change of interval or threshold on the home page produces a stop/start pair of events, two saves and a misleading log line. The page's `SettingsChanged` handler compares `ToggleRamTimer.IsChecked` with `settings.IsEnabled`, so the toggle probably flickers off and back on.

The fix is to pull the cancellation part of `Stop` into a private `CancelLoop` helper. It cancels and disposes `_cts`, clears it, and also clears `_timerTask`. `Start` calls only `CancelLoop`, so a restart still never runs two loops and emits only the start events. `Stop` calls `CancelLoop` and then does its own bookkeeping exactly as today. `Dispose` was already a hand-written copy of the cancel-and-dispose lines, so it calls the same helper. It still leaves `IsEnabled` alone, as its Russian comment says.

The second problem is in `RunTimerLoopAsync`. One try wraps the whole `while` loop. It catches `OperationCanceledException` to end quietly and catches every other `Exception` with an error log, and that also ends the loop. The comment there says so: the loop dies while `IsEnabled` stays true in the settings, and nothing restarts it until the user changes the cleaner on the home page or the app starts again. `CheckAndCleanAsync` already swallows its own exceptions, including those of the `SettingsChanged` and `StatusUpdated` subscribers it raises, so what can escape is mostly a throwing `StatusUpdated` subscriber of the countdown status, such as a UI handler touching controls from the wrong thread. That is exactly the kind of transient failure that should not silently disable a feature the user turned on.

I restructure the loop so cancellation and failure are handled separately. The `Task.Delay(TimeSpan.FromMinutes(1), ct)` gets its own try, and on `OperationCanceledException` it breaks out. The countdown and check go in a second try whose catch logs the same "Ошибка цикла таймера" message and lets the next minute go ahead. If a subscriber throws every minute, the log gets one error per minute instead of one error followed by silence. I prefer that, because the error stays visible and the loop keeps matching the saved `IsEnabled`.

The countdown itself lives in the shared field `_minutesUntilNextCheck`, which `Start` resets and the loop decrements. That does not fit a loop that may be replaced at any moment. If an old run's delay completes just as `CancelLoop` fires, that run resumes and still decrements the field before its `while` condition sees the cancelled token, and it shortens the new run's first interval by a minute. I make the countdown a local variable of `RunTimerLoopAsync`, set to `Settings.IntervalMinutes` when the run begins, and remove the field. The first check still comes a full interval after start. The comment about that moves from `Start` into the loop. I also raise the "Следующая проверка через N мин." status only while the run's token is not cancelled, so a dying run cannot report a countdown after the cleaner has been stopped.

The third problem is the in-flight check. The old `Stop` comment says it plainly: a check already in progress gets no token and runs to completion. Completion means it writes `LastStatus`, saves and raises both events. Say the user stops the cleaner while `PurgeStandbyListOnlyAsync` is running. `Stop` writes "Автоочистка выключена", then the purge returns with 350 MB freed, and the old code overwrites the status with "Очищено 350 МБ кэша в 10:15 (свободно: ...)" and saves that. The file then says `IsEnabled` false next to a status that reads like an active cleaner, and `StatusUpdated` carries that text to the home page.

To handle this, the loop passes its token into the check. `CheckAndCleanAsync` is public and has no parameters, and the home page or tests may call it directly, so I keep that signature. It becomes a thin method returning a private `CheckAndCleanCoreAsync(CancellationToken.None)`, and the loop calls the core method with its own token. I deliberately do not pass the token to `PurgeStandbyListOnlyAsync`. Its signature takes none today, and interrupting a purge halfway is not what anyone wants anyway. The token only decides whether the result is still allowed to speak for the cleaner.

In the core, a cancelled run on the skip path returns null before it writes the "Пропуск" status. On the purge path, `LastCleanedAt` and `LastFreedMb` are still recorded, because the memory really was freed. The settings are still saved and `SettingsChanged` is still raised. The run only skips composing the new `LastStatus` and skips `StatusUpdated`. In the example above, the file ends with `LastFreedMb` 350, the time of the clean, and "Автоочистка выключена" as the status. A direct call through `CheckAndCleanAsync` carries `CancellationToken.None` and behaves exactly as before, including its null-or-result contract.

The same reasoning covers a restart rather than a stop. `UpdateSettings(true, 30, 2)` during a purge used to end with the old run's "Очищено ..." over the new "Активен: проверка каждые 30 мин.". Now the old run's token is cancelled by `CancelLoop`, so the active status stays.

The fourth, smaller gap is the interval read from disk. `UpdateSettings` clamps to 1..1440, but `LoadSettings` takes whatever the JSON holds, and the loop comment warns that a value of 0 or less turns every minute into a check. With `IntervalMinutes` of -5 in the file, the cadence is already one check per minute. But `Start` announces "Активен: проверка каждые -5 мин." and logs "Интервал: -5 мин". A value like 100000 means a check roughly every 69 days, which no path in the app can produce. I clamp the loaded value to the same 1..1440 before assigning `Settings`. For -5 the status becomes "каждые 1 мин." with the same cadence as today, and for 100000 the interval becomes 1440. The next `Start` or `Stop` writes the corrected value back to the file. No property is renamed or added, so the stored format is untouched, and the loop comment is rewritten to say the interval is now kept within range on both load and update.

Callers will notice a few things. `UpdateSettings(true, ...)` while the cleaner is running now raises `SettingsChanged` and `StatusUpdated` once each, with the active state, instead of a disabled pair first. The "остановлена" log line no longer appears on a restart. A check that outlives its run no longer changes `LastStatus`. `UpdateSettings(false, ...)` and `Dispose` keep their current results. The existing test that calls `UpdateSettings(true, 5, 3)` and then `Dispose` still finds `IsEnabled` true, interval 5 and threshold 3 in the file, since `Start` still saves before the loop begins.

For tests, I would pin three things. Subscribing to `SettingsChanged` and calling `UpdateSettings(true, 5, 3)` twice should see only `IsEnabled` true values, with no false in between. A file written with `IntervalMinutes` 0 followed by `Initialize` should leave `Settings.IntervalMinutes` at 1. Calling `CheckAndCleanAsync` directly after `Stop` should still write its own status, which shows the public path is unaffected by the token handling. The stale-run behaviour depends on timing inside the purge and is hard to pin without a fake memory service. I would leave it to the code's structure rather than a flaky test.

I also considered keeping `Stop` inside `Start` and adding a flag that suppresses its events during a restart. That would leave `Stop` with two meanings and the save would still happen twice, whereas a dedicated cancel helper keeps `Stop` meaning exactly "user turned it off".

@@ -43,7 +43,6 @@
 
         private CancellationTokenSource? _cts;
         private Task? _timerTask;
-        private int _minutesUntilNextCheck = 0;
 
         public event Action<RamAutoCleanerSettings>? SettingsChanged;
         public event Action<string>? StatusUpdated;
@@ -77,12 +76,10 @@
         /// </summary>
         public void Start()
         {
-            // Stop runs first so a repeated Start cancels the old loop instead of running two. It
-            // also saves, raises its events and logs a stop before the start.
-            Stop();
+            // The old loop is cancelled first so a repeated Start never runs two. This happens
+            // quietly: no "disabled" status is saved, raised or logged between the two runs.
+            CancelLoop();
             Settings.IsEnabled = true;
-            // The first check comes a full interval after start, not immediately.
-            _minutesUntilNextCheck = Settings.IntervalMinutes;
             _cts = new CancellationTokenSource();
             Settings.LastStatus = $"Активен: проверка каждые {Settings.IntervalMinutes} мин.";
             SaveSettings();
@@ -99,14 +96,7 @@
         /// </summary>
         public void Stop()
         {
-            if (_cts != null)
-            {
-                // Cancelling wakes the loop's Task.Delay, which ends the loop. A check already in
-                // progress gets no token and runs to completion.
-                _cts.Cancel();
-                _cts.Dispose();
-                _cts = null;
-            }
+            CancelLoop();
             Settings.IsEnabled = false;
             Settings.LastStatus = "Автоочистка выключена";
             SaveSettings();
@@ -116,6 +106,23 @@
         }
 
         /// <summary>
+        /// Завершает текущий цикл проверки, не трогая настройки и не вызывая событий.
+        /// </summary>
+        private void CancelLoop()
+        {
+            // Cancelling wakes the loop's Task.Delay, which ends the loop. A check already in
+            // progress runs to completion, but its cancelled token keeps it from writing the
+            // status that the newer Stop or Start has set.
+            if (_cts != null)
+            {
+                _cts.Cancel();
+                _cts.Dispose();
+                _cts = null;
+            }
+            _timerTask = null;
+        }
+
+        /// <summary>
         /// Обновляет параметры автоочистки (интервал, порог) из UI-страницы.
         /// </summary>
         public void UpdateSettings(bool isEnabled, int intervalMinutes, double thresholdGb)
@@ -138,44 +145,62 @@
 
         private async Task RunTimerLoopAsync(CancellationToken ct)
         {
-            try
-            {
-                while (!ct.IsCancellationRequested)
+            // The countdown belongs to this run, so a run that resumes after being cancelled
+            // cannot shorten the countdown of the run that replaced it. The first check comes a
+            // full interval after start, not immediately.
+            int minutesUntilNextCheck = Settings.IntervalMinutes;
+
+            while (!ct.IsCancellationRequested)
+            {
+                try
                 {
                     // Ждем 1 минуту
                     await Task.Delay(TimeSpan.FromMinutes(1), ct);
-
-                    // Counts down once a minute. An interval loaded from the file is not clamped,
-                    // so a value of 0 or less turns every minute into a check.
-                    _minutesUntilNextCheck--;
-
-                    if (_minutesUntilNextCheck <= 0)
-                    {
-                        _minutesUntilNextCheck = Settings.IntervalMinutes;
-                        await CheckAndCleanAsync();
-                    }
-                    else
-                    {
-                        string status = $"Следующая проверка через {_minutesUntilNextCheck} мин.";
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // Counts down once a minute. The interval is kept within 1..1440 both on load
+                    // and on update.
+                    minutesUntilNextCheck--;
+
+                    if (minutesUntilNextCheck <= 0)
+                    {
+                        minutesUntilNextCheck = Settings.IntervalMinutes;
+                        await CheckAndCleanCoreAsync(ct);
+                    }
+                    else if (!ct.IsCancellationRequested)
+                    {
+                        string status = $"Следующая проверка через {minutesUntilNextCheck} мин.";
                         StatusUpdated?.Invoke(status);
                     }
                 }
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex)
-            {
-                // Any other error ends the loop, while IsEnabled stays true in the settings.
-                _log.LogError("[RamAutoCleaner] Ошибка цикла таймера: " + ex.Message);
+                catch (Exception ex)
+                {
+                    // An error no longer ends the loop: it is logged and the countdown carries
+                    // on, so the loop keeps running while IsEnabled stays true in the settings.
+                    _log.LogError("[RamAutoCleaner] Ошибка цикла таймера: " + ex.Message);
+                }
             }
         }
 
         /// <summary>
         /// Проверяет размер свободной памяти и выполняет чистку, если свободной памяти меньше порога.
         /// </summary>
-        public async Task<MemoryCleanResult?> CheckAndCleanAsync()
+        public Task<MemoryCleanResult?> CheckAndCleanAsync()
+        {
+            return CheckAndCleanCoreAsync(CancellationToken.None);
+        }
+
+        private async Task<MemoryCleanResult?> CheckAndCleanCoreAsync(CancellationToken ct)
         {
             // Returns null both when the clean is skipped and on error. Only a completed purge
-            // returns a result.
+            // returns a result. The token is the one of the loop run that asked for the check,
+            // or none for a direct call, which therefore always writes its status.
             try
             {
                 // The value is rounded to 2 decimals before comparing, so 1.996 GB becomes 2.00
@@ -185,6 +210,11 @@
                 // Если ThresholdGb = 0 - чистим всегда. Иначе чистим только если свободно меньше порога.
                 if (Settings.ThresholdGb > 0 && availableGb >= Settings.ThresholdGb)
                 {
+                    if (ct.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     Settings.LastStatus = $"Пропуск: свободно {availableGb:F1} ГБ (порог < {Settings.ThresholdGb:0} ГБ)";
                     SaveSettings();
                     StatusUpdated?.Invoke(Settings.LastStatus);
@@ -197,18 +227,28 @@
                 // Uses local time, which the status shows as HH:mm.
                 Settings.LastCleanedAt = DateTime.Now;
                 Settings.LastFreedMb = result.FreedMb;
-                if (result.FreedMb > 0)
-                {
-                    Settings.LastStatus = $"Очищено {result.FreedMb:0} МБ кэша в {Settings.LastCleanedAt:HH:mm} (свободно: {result.AfterAvailableGb:F1} ГБ)";
-                }
-                else
-                {
-                    Settings.LastStatus = $"Кэш сброшен в {Settings.LastCleanedAt:HH:mm} (свободно: {result.AfterAvailableGb:F1} ГБ)";
+
+                // A run stopped or replaced during the purge still records what was freed, but
+                // leaves the status written by the newer Stop or Start alone.
+                bool isStale = ct.IsCancellationRequested;
+                if (!isStale)
+                {
+                    if (result.FreedMb > 0)
+                    {
+                        Settings.LastStatus = $"Очищено {result.FreedMb:0} МБ кэша в {Settings.LastCleanedAt:HH:mm} (свободно: {result.AfterAvailableGb:F1} ГБ)";
+                    }
+                    else
+                    {
+                        Settings.LastStatus = $"Кэш сброшен в {Settings.LastCleanedAt:HH:mm} (свободно: {result.AfterAvailableGb:F1} ГБ)";
+                    }
                 }
 
                 SaveSettings();
                 SettingsChanged?.Invoke(Settings);
-                StatusUpdated?.Invoke(Settings.LastStatus);
+                if (!isStale)
+                {
+                    StatusUpdated?.Invoke(Settings.LastStatus);
+                }
 
                 return result;
             }
@@ -232,6 +272,9 @@
                     var loaded = JsonSerializer.Deserialize<RamAutoCleanerSettings>(json);
                     if (loaded != null)
                     {
+                        // A hand-edited file gets the same 1..1440 limit as UpdateSettings, so the
+                        // loop and the status text never work with an interval of 0 or less.
+                        loaded.IntervalMinutes = Math.Clamp(loaded.IntervalMinutes, 1, 1440);
                         Settings = loaded;
                     }
                 }
@@ -261,9 +304,7 @@
         public void Dispose()
         {
             // Только завершаем цикл: IsEnabled остается в настройках до следующего запуска
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
+            CancelLoop();
         }
     }
 }
